Map tests can only ask for an unlocked level, a selected level, gold and seen dialogs. The test that needs a saved scroll position and finished levels therefore repeats the whole player setup by hand. Let a test start the map from any saved progress. Also check that the moves and time shown follow the selection from one finished level to another and back, because only one level's figures are checked there today.

OpenMap boots the game, creates a player, writes UnlockedLevel, Level, Gold and the seen dialog tags, and only then presses Play. That order matters because the map builds from these values on its first load, so progress written after OpenMap returns is too late for anything read at opening. MapOpensAtSavedScrollWithStarsAndPlaysTheSelectedLevel needs MapOffSet and LevelInfo in place before that moment. OpenMap has no way to accept them, so the test carries its own copy of the boot, player creation and Play steps, and it lacks the check that the map scene really opened.

I want the shared steps in one place, with the caller deciding what to write between player creation and Play. An overload of OpenMap that takes an action on PlayerSaveData does this. The existing signature stays and passes its four values through that overload, so calls with numbers and tags keep their meaning. Adding a scroll parameter instead would cover MapOffSet but not stars, moves or time. An optional argument also fits badly here, because the list already ends in a params array. I write System.Action in full: importing System next to UnityEngine would make the bare name Object ambiguous, and the Level helper probably relies on it.

The second gap is in what the scroll test checks. It gives level 2 a Movements of 12 and a Time of 75, selects it, and expects "12" and "1m 15s". Level 3 is completed too but gets no figures, and nothing selects it. If the labels were filled on the first selection and never refreshed, this test would still pass.

With level 3 given 30 moves and 754 seconds, the labels have to change to "30" and "12m 34s", since 754 is twelve full minutes plus 34 seconds. I pick a value with two digits in both parts so that the expectation does not depend on whether single digits are padded. Stale labels would still read "12" and "1m 15s" at that point and fail. Selecting level 2 again must bring back its own pair, which also catches a display that updates only once. The first click on level 3 must select it without starting it, so I check that the map scene is still active and that save.Level is 3.

Returning to level 2 matters for the rest of the test as well: the next step clicks MapLevel2 as the already selected level and expects the level scene to be queued. The scroll test still leaves Level and Gold at whatever a new player holds, because its action does not touch them, and the star counts stay 3, 2, 1, 0. The header comment says most tests go through OpenMap; that wording needs to become every test. I still have to run the class to confirm that hovering and clicking MapLevel3 behaves as it does for MapLevel2.

@@ -1,6 +1,6 @@
 /*
  * Drives the map scene through scripted commands and checks scroll position, stars, level
- * selection, story dialogs and the school store. Most tests go through OpenMap. It creates a
+ * selection, story dialogs and the school store. Every test goes through OpenMap. It creates a
  * player from the main menu, writes progress straight into the in-memory PlayerSaveData, then
  * presses Play, so the map reads that progress as it opens. Assertions check either that live save
  * object or Saved(), which re-reads the save file from disk. A check through Saved() therefore
@@ -17,14 +17,23 @@
     // A new player made at the main menu, given this progress, then Play opens the map.
     PlayerSaveData OpenMap(int unlocked, int level, int gold = 0, params string[] seen)
     {
+        // The seen dialog tags are appended to whatever the new player already holds.
+        return OpenMap(p =>
+        {
+            (p.UnlockedLevel, p.Level, p.Gold) = (unlocked, level, gold);
+            p.PlayerDialog.Dialogs.AddRange(seen);
+        });
+    }
+
+    // The same for any other saved progress, which the given action writes into the new player.
+    PlayerSaveData OpenMap(System.Action<PlayerSaveData> prepare)
+    {
         // Progress is assigned after the player exists and before Play, so the map builds from
-        // these values on its first load. The seen dialog tags are appended to whatever the new
-        // player already holds.
+        // these values on its first load.
         Boot();
         Run("type interfaceCreatePlayer.edName Ann", "press interfaceCreatePlayer.NewPlayerOk");
         var save = Main.main.Player.SaveData;
-        (save.UnlockedLevel, save.Level, save.Gold) = (unlocked, level, gold);
-        save.PlayerDialog.Dialogs.AddRange(seen);
+        prepare(save);
         Run("press MainMenu.Play");
         Assert.Equal("map", SceneManager.GetActiveScene().name);
         return save;
@@ -45,21 +54,31 @@
     [Fact]
     public void MapOpensAtSavedScrollWithStarsAndPlaysTheSelectedLevel()
     {
-        Boot();
-        Run("type interfaceCreatePlayer.edName Ann", "press interfaceCreatePlayer.NewPlayerOk");
-        var save = Main.main.Player.SaveData;
-        (save.UnlockedLevel, save.MapOffSet) = (4, 2000);
-        // Levels 1 to 3 get 3, 2 and 1 stars (4 - n), while level 4 is unlocked but never
-        // completed, hence the expected counts 3, 2, 1, 0 below.
-        for (int n = 1; n <= 3; n++) { save.LevelInfo(n).SetCompleted(Difficulty.Casual); save.LevelInfo(n).Stars = 4 - n; }
-        (save.LevelInfo(2).Movements, save.LevelInfo(2).Time) = (12, 75);
-        Run("press MainMenu.Play");
+        var save = OpenMap(p =>
+        {
+            (p.UnlockedLevel, p.MapOffSet) = (4, 2000);
+            // Levels 1 to 3 get 3, 2 and 1 stars (4 - n), while level 4 is unlocked but never
+            // completed, hence the expected counts 3, 2, 1, 0 below.
+            for (int n = 1; n <= 3; n++) { p.LevelInfo(n).SetCompleted(Difficulty.Casual); p.LevelInfo(n).Stars = 4 - n; }
+            (p.LevelInfo(2).Movements, p.LevelInfo(2).Time) = (12, 75);
+            (p.LevelInfo(3).Movements, p.LevelInfo(3).Time) = (30, 754);
+        });
         Assert.Equal(2000, Map.instance.Content.anchoredPosition.y);
         // Counts the active star objects of each of levels 1 to 4 in order.
         Assert.Equal(new[] { 3, 2, 1, 0 }, Enumerable.Range(1, 4).Select(n => new[] { Level(n).Star1, Level(n).Star2, Level(n).Star3 }.Count(s => s.activeSelf)));
         Run("hover MapLevel2", "click MapLevel2");
         Assert.Equal(2, save.Level);
         // 75 seconds shows as 1m 15s: one full minute plus 15 seconds.
+        Assert.Equal(("12", "1m 15s"), (Map.instance.labelMovesInfo.text, Map.instance.labelTimeInfo.text));
+        // A first click on level 3 only selects it and shows its own figures: 754 seconds is
+        // twelve full minutes plus 34 seconds.
+        Run("hover MapLevel3", "click MapLevel3");
+        Assert.Equal("map", SceneManager.GetActiveScene().name);
+        Assert.Equal(3, save.Level);
+        Assert.Equal(("30", "12m 34s"), (Map.instance.labelMovesInfo.text, Map.instance.labelTimeInfo.text));
+        // Going back to level 2 brings its figures back.
+        Run("hover MapLevel2", "click MapLevel2");
+        Assert.Equal(2, save.Level);
         Assert.Equal(("12", "1m 15s"), (Map.instance.labelMovesInfo.text, Map.instance.labelTimeInfo.text));
         // A second click on the already selected level starts it: the loading screen targets the
         // level scene and the chosen level is on disk.
